Clearing the last level at the hardest difficulty still raises the difficulty, pushing it past every defined difficulty, so later wins no longer get the score their difficulty should give. There should be a configurable highest difficulty, with play continuing at that difficulty once it is reached.

When the last game of the final level is won, `HandleOnSuccess` always runs `this.statsModel.Difficulty++`, then sets `Level` back to 0, saves and rebuilds the levels. Nothing bounds that increment. Take a player at `GameDifficulty.difficult`, probably the highest enum value. Today one more full round moves `Difficulty` to a value with no enum member, and that value is saved. The same method scores wins with a switch over the `GameDifficulty` members, so from then on no case matches and the score is never set for that difficulty. Each further round makes the gap larger.

I want a public int field, `MaximumDifficulty`, that defaults to `(int)GameStatisticsModel.GameDifficulty.difficult`. The increment happens only while `Difficulty` is below it. Making it a field instead of hard-coding the enum value lets a scene cap play lower, for example at `normal` in a demo build, with no code change. The scene setup code that creates the controller does not set this field, so it gets the default, and Unity's serialised default behaves the same way. I also considered adding a default case to the score switch. That would hide the symptom while still saving a difficulty that means nothing, so the increment itself is the right place to fix.

With the cap at `difficult`, a round finished at `difficult` leaves `Difficulty` at `difficult`. `Level` still returns to 0, `Save` still runs, and `InitialiseLevels` still rebuilds the levels, so the player replays all three levels at the top difficulty and scores as that difficulty. A round finished at `easy` still moves to `normal` as before. If saved data already holds a value above the cap, the `<` check does not increment it, and the value is left as it is. I keep the save and the rebuild unconditional so the order of events after a full round stays the same. The comment above the branch says it "raises the difficulty", which is no longer always true, so it needs to mention the cap.

A test should win the last game of level index 2 twice in a row at `difficult` and check that `Difficulty` equals `difficult` both times and that `Level` and `Game` are 0. A second case should start at `easy` and check that the same win moves it up exactly one step.

@@ -22,6 +22,13 @@
     /// changes. It is copied to every level and chooses where the save panel sits.
     /// </summary>
     public bool IsPhone;
+
+    /// <summary>
+    /// Highest difficulty a completed round can raise `statsModel.Difficulty` to. Finishing the
+    /// last level at this difficulty replays the levels at the same difficulty, so wins keep
+    /// scoring as a known difficulty.
+    /// </summary>
+    public int MaximumDifficulty = (int)GameStatisticsModel.GameDifficulty.difficult;
         
     public GameObject TransitionText;
     public UnityEngine.UI.Text CountDownText;
@@ -423,11 +430,15 @@
             // count. For example, with 4 games, the 4th win makes `Game` 4 > 3.
             if (this.statsModel.Game > this.levels[this.statsModel.Level].GetGameCount() - 1)
             {
-                // With three levels, winning the last game of level index 2 raises the difficulty,
-                // saves, and returns to level 0; otherwise the next level begins.
+                // With three levels, winning the last game of level index 2 raises the difficulty
+                // unless it has reached `MaximumDifficulty`, saves, and returns to level 0;
+                // otherwise the next level begins.
                 if (this.statsModel.Level + 1 > this.levels.Count - 1)
                 {
-                    this.statsModel.Difficulty++;
+                    if (this.statsModel.Difficulty < this.MaximumDifficulty)
+                    {
+                        this.statsModel.Difficulty++;
+                    }
 
                     this.statsModel.Level = 0;
                     this.statsModel.Save();
